The export-to-host bindings can only be used from unsafe code. Copying a frame into a managed buffer means pinning it by hand and passing a raw `void*`, with nothing checking that the buffer is big enough for `pitch * height`. Callers also have to allocate a slot for the adapter handle, read the handle back, and remember to destroy it. Managed code should be able to create an export adapter, copy into a `byte[]` and release the adapter safely, without unsafe blocks.

Today `Adapters` declares the ExportToHost entry points as bare P/Invoke signatures. `fastExportToHostCopy` takes `void* h_dst` and is marked `unsafe`, so every caller needs an unsafe context and a pinned pointer. The copy callers I know of pass `bd.Scan0.ToPointer()` from a locked bitmap, or a raw `dst` pointer in the tests. The create functions take an `IntPtr` to a handle slot, not a handle. Callers allocate that slot themselves and later read it, as the tests do with `Marshal.ReadIntPtr`. They must also pair every create with `fastExportToHostDestroy`. None of this is hard, but it is repeated at each call site, and a buffer that is too short turns into a silent native overrun.

I will address this in three related places. First, `fastExportParameters_t` gets a constructor that takes the conversion type, so the parameters can be built in one expression. It has to be a parameterized constructor, because the existing `new Adapters.fastExportParameters_t()` and object-initializer forms used today must keep compiling. Second, I add a `byte[]` overload of `fastExportToHostCopy` bound to the same native export. A blittable byte array marked `[In, Out]` is pinned by the marshaller for the length of the call, so no unsafe code is needed. Keeping the same method name means existing pointer callers resolve exactly as before. A `byte[]` argument has no conversion to `void*`, so overload resolution picks the new one unambiguously.

Third, I add a nested `ExportToHostAdapter` class that implements `IDisposable`. Its constructor allocates an `IntPtr.Size` slot with `Marshal.AllocHGlobal`. It calls the exclusive or regular create, depending on a flag, because both variants are bound in `Adapters`. It reads the handle back and frees the slot in a `finally`. A constructor cannot return a status, so a non-`FAST_OK` result throws `InvalidOperationException` that carries the status. `ChangeSrcBuffer` and `Copy` return `fastStatus_t` unchanged, which keeps them consistent with the raw bindings and with the `CheckError` style callers already use. `Handle` exposes the raw handle for calls the class does not wrap, such as `fastExportToHostGetAllocatedGpuMemorySize`.

I considered a `SafeHandle` subclass. The handle here is returned through an out-slot that the caller owns, and the tests and decoder keep using the raw API anyway. A small sealed disposable class is the lighter fit. `Dispose` destroys the handle only if it is non-zero and then zeroes it, so a second `Dispose` does nothing.

The key edge case is buffer size. `Copy` rejects a null array, and any array whose `LongLength` is below `pitch * height` computed in `ulong`, so a large `pitch * height` cannot wrap a 32-bit product. Take a 640×480 RGB8 frame with pitch 1920. It needs 921600 bytes. With the current pointer API, a 921599-byte pinned buffer lets the native copy write past its end. With the new path, `Copy` throws `ArgumentException` before any native call. An exact 921600-byte array passes through and gets the same status that `fastExportToHostCopy` would return today. No existing signature, enum value or native entry point changes.

A test should check four things. A correctly sized `byte[]` copy returns `FAST_OK` and yields the same bytes as the pointer path. An undersized array throws without touching native code. Disposing twice is harmless. A failed create throws instead of leaving a zero handle behind.

@@ -15,6 +15,11 @@
         public struct fastExportParameters_t
         {
             public fastConvertType_t convert;
+
+            public fastExportParameters_t(fastConvertType_t convert)
+            {
+                this.convert = convert;
+            }
         }
 
         /// <summary> Creates handle for working with ExportToHost adapter </summary>
@@ -35,6 +40,11 @@
         [DllImport(dll_filename)]
         public static extern unsafe fastStatus_t fastExportToHostCopy(IntPtr handle, void* h_dst,
                                                                       uint width, uint pitch, uint height, ref fastExportParameters_t parameters);
+
+        /// <summary> Copies surface from GPU memory into a managed byte array (pinned for the duration of the call) </summary>
+        [DllImport(dll_filename)]
+        public static extern fastStatus_t fastExportToHostCopy(IntPtr handle, [In, Out] byte[] h_dst,
+                                                               uint width, uint pitch, uint height, ref fastExportParameters_t parameters);
         [DllImport(dll_filename)]
         public static extern fastStatus_t fastExportToHostGetAllocatedGpuMemorySize(IntPtr handle, out ulong requestedGpuSizeInBytes);
 
@@ -52,5 +62,51 @@
         [DllImport(dll_filename)]
         public static extern fastStatus_t fastDeviceSurfaceBufferStubDestroy(IntPtr bufferStub);
 
+        /// <summary> Owns an ExportToHost adapter handle and destroys it on Dispose </summary>
+        public sealed class ExportToHostAdapter : IDisposable
+        {
+            private IntPtr handle;
+
+            public ExportToHostAdapter(fastSurfaceFormat_t surfaceFmt, IntPtr srcBuffer, bool exclusive)
+            {
+                IntPtr ppHandle = Marshal.AllocHGlobal(IntPtr.Size);
+                try
+                {
+                    fastStatus_t status = exclusive ? fastExportToHostExclusiveCreate(ppHandle, ref surfaceFmt, srcBuffer)
+                                                    : fastExportToHostCreate(ppHandle, ref surfaceFmt, srcBuffer);
+                    if (status != fastStatus_t.FAST_OK)
+                        throw new InvalidOperationException("Export adapter creation failed: " + status);
+                    handle = Marshal.ReadIntPtr(ppHandle);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ppHandle);
+                }
+            }
+
+            public IntPtr Handle { get { return handle; } }
+
+            public fastStatus_t ChangeSrcBuffer(IntPtr srcBuffer)
+            {
+                return fastExportToHostChangeSrcBuffer(handle, srcBuffer);
+            }
+
+            public fastStatus_t Copy(byte[] dst, uint width, uint pitch, uint height, fastConvertType_t convert)
+            {
+                if (dst == null || (ulong)dst.LongLength < (ulong)pitch * height)
+                    throw new ArgumentException("Destination buffer is smaller than pitch * height", "dst");
+                fastExportParameters_t parameters = new fastExportParameters_t(convert);
+                return fastExportToHostCopy(handle, dst, width, pitch, height, ref parameters);
+            }
+
+            public void Dispose()
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    fastExportToHostDestroy(handle);
+                    handle = IntPtr.Zero;
+                }
+            }
+        }
     }
 }
